The bar tests only ever look at one regeneration step. Nothing checks that health keeps climbing step after step. Nothing checks that it stops at the maximum and the health bar stops flashing there, or that a pause longer than one step catches up every step it missed. The ad test only covers accepting. Declining the offer, the box closing afterwards, and the bar offering nothing once refilled are all untested. Any of these could break unnoticed. I want cases that pin down each of them, so the bars' behaviour over longer play is covered, not just the first step.

Today the regeneration test drops health by 50, mines Coal and waits 0.2 and then 17.8 seconds. It then confirms that health reached 60, that energy is back to 20 and that the energy flasher has settled. That proves one step of 10 every 18 seconds, but it stops there. A bug where the countdown does not restart after the first step would pass it. So would a bug that keeps adding past the maximum, or one that leaves the health flasher running forever. The health side never regenerates to its own "full" state in any test, even though the energy side does.

The pause test has the same limit. It pauses for 0.6 seconds with 17.5 already accumulated, so exactly one step is caught up on resume. Catching up "one step if enough time passed" and catching up "every step that fits in the time away" look alike in that test. A player who leaves the screen for minutes depends on the second.

The ad test checks that a tap at full health opens no box, then goes straight from the prompt to "tap Yes". The refusal path is never exercised. It also never confirms that the box goes away after answering, or that the energy bar stops offering once energy is full again. The busy check covers energy only after mining, which is fine as is.

I want to keep every existing assertion untouched and add on around it. The first test gets a continuation: right after the energy checks, health is 60 of 100. The text should again show "(+10 in 18 sec.)" and the health flasher should still be active. After another "wait 18", health should be 70 and the text should start with "70/100". That mirrors the "20/20" format the energy text already shows, with 100 as the health maximum that the ad refill reveals. This pins down that the countdown restarts rather than firing once.

For the maximum, a new test drops health by only 5. Rather than assert the flasher straight after AddHP, I let a second pass first. In the existing test the flasher is only checked after mining has run frames, so I don't want to rely on it switching on within the same call. Then 17 more seconds complete the 18-second step. Under a naive "add 10" the value would be 105. The intended behaviour is 100, with hpFlasher inactive, the bar's green back to hpFlasher's defaultColor, and the text starting with "100/100". That assumes hpFlasher carries a defaultColor like energyFlasher does, which is probably so since both drive the same kind of bar. A further "wait 36" must leave health at 100, so two more steps' worth of time adds nothing.

For the ad, I insert a decline between the prompt and the acceptance. "tap No" should close the box and leave health at 50. Tapping the bar again should show the same prompt text, and "tap Yes" then refills. After the Yes I also assert the box is closed. At the end of the test, once energy is back to 20, one more "tap energyBar" should open no box. That matches the full-health check at the start, so the mirror case for energy is covered too. The energy line I anchor on appears twice in the file, so I take it together with the tap line before it.

For the long pause, a new test drops health by 50, mines Coal, then issues "pause" and "wait 40". The existing test already shows that nothing ticks while paused: Coal stayed cooling through the 0.6 paused seconds. So right after the wait, health should still be 50 and Coal still cooling. On "resume" the whole 40 seconds count. Two full 18-second steps fit, which gives 36, so health goes from 50 to 70 rather than the 60 a single catch-up would give. The 10-second Coal cooldown is over and energy is back to its full 20. The first test shows energy recovering within 18 seconds, so 40 is ample.

The leftover matters too. 40 minus 36 leaves 4 seconds toward the next step. If the catch-up carries that remainder, 14.5 more seconds pass the 18-second mark and health reaches 80. If it threw the remainder away, 14.5 seconds would not be enough and health would stay at 70. I use 14.5 rather than exactly 14 so the test does not rest on a floating-point boundary. The existing pause test already steps over the mark by 0.1 for the same reason.

Example values make the difference concrete. With the long pause, a catch-up that grants only one step shows 60 after resume, and the new assertion of 70 fails. A correct one shows 70, then 80 after 14.5 more seconds. With the cap test, an uncapped regeneration shows 105 and a flashing bar. The correct one shows 100, a settled bar and "100/100". The header comment lists what the tests do — tap, mine and wait — and should now also mention pausing, which both pause tests rely on. I adjust that sentence so it stays true.

Nothing outside the test file changes. All the calls I use except hpFlasher's defaultColor are already made in the same way elsewhere in the file: AddHP, Mine, Do with tap, wait, pause and resume, the flashers, the bar colours and texts, and GetOreByName. The one new step is "tap No", the counterpart of "tap Yes" on the same notification box.

@@ -1,7 +1,7 @@
 /*
  * Tests of the health and energy bars, driven through Play: each test starts a game past the
- * tutorial and sets health directly through master. It then taps, mines and waits, and checks the
- * amounts, texts and colours the bars show.
+ * tutorial and sets health directly through master. It then taps, mines, waits and pauses, and checks
+ * the amounts, texts and colours the bars show.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +33,36 @@
 			Assert.False(p.ui.energyFlasher.active);
 			Assert.Equal(p.ui.energyFlasher.defaultColor.g, p.ui.energyBar.color.g);
 			Assert.StartsWith("20/20", p.ui.energyText.text);
+
+			// Health is still short of its maximum, so the countdown starts over for the next step
+			// and the bar keeps flashing. Another 18 seconds take it from 60 to 70.
+			Assert.Contains("(+10 in 18 sec.)", p.ui.HPText.text);
+			Assert.True(p.ui.hpFlasher.active);
+			p.Do("wait 18");
+			Assert.Equal(70, p.master.health.currentAmount);
+			Assert.StartsWith("70/100", p.ui.HPText.text);
+		}
+	}
+
+	[Fact]
+	public void HealthRegenerationStopsAtTheMaximumAndTheBarStopsFlashing()
+	{
+		using (Play p = Play.Skipped())
+		{
+			p.master.AddHP(-5, false);
+			p.Do("wait 1");
+			Assert.True(p.ui.hpFlasher.active);
+			// A full step of 10 would overshoot, so health is capped at 100 rather than reaching 105,
+			// and the bar returns to its default colour.
+			p.Do("wait 17");
+			Assert.Equal(100, p.master.health.currentAmount);
+			Assert.False(p.ui.hpFlasher.active);
+			Assert.Equal(p.ui.hpFlasher.defaultColor.g, p.ui.HPBar.color.g);
+			Assert.StartsWith("100/100", p.ui.HPText.text);
+
+			// At the maximum nothing more is added, however many steps' worth of time pass.
+			p.Do("wait 36");
+			Assert.Equal(100, p.master.health.currentAmount);
 		}
 	}
 
@@ -58,7 +88,14 @@
 			p.master.AddHP(-50, false);
 			p.Do("tap HPBar");
 			Assert.Equal("Watch a short ad to refill health instantly?", p.ui.notificationBox.mainText.text);
+			// Declining closes the box and leaves health where it was; the offer stands on the next tap.
+			p.Do("tap No");
+			Assert.False(p.ui.notificationBox.gameObject.activeSelf);
+			Assert.Equal(50, p.master.health.currentAmount);
+			p.Do("tap HPBar");
+			Assert.Equal("Watch a short ad to refill health instantly?", p.ui.notificationBox.mainText.text);
 			p.Do("tap Yes");
+			Assert.False(p.ui.notificationBox.gameObject.activeSelf);
 			Assert.Equal(100, p.master.health.currentAmount);
 			Assert.True(File.Exists(Path.Combine(p.saveFolder, "playerData.xml")));
 
@@ -69,6 +106,9 @@
 			for (int i = 0; i < 5; i++) p.Do("press oreGameCircle", "release");
 			p.Do("tap energyBar", "tap Yes");
 			Assert.Equal(20, p.master.energy.currentAmount);
+			// With energy full again a further tap on its bar offers no ad.
+			p.Do("tap energyBar");
+			Assert.False(p.ui.notificationBox.gameObject.activeSelf);
 		}
 	}
 
@@ -94,4 +134,29 @@
 			Assert.False(p.master.GetOreByName("Coal").coolingDown);
 		}
 	}
+
+	[Fact]
+	public void APauseLongerThanOneStepCatchesUpEveryStepMissed()
+	{
+		using (Play p = Play.Skipped())
+		{
+			p.master.AddHP(-50, false);
+			p.Mine("Coal");
+			// Nothing moves while paused: 40 seconds away leave health at 50 and Coal cooling down.
+			p.Do("pause", "wait 40");
+			Assert.Equal(50, p.master.health.currentAmount);
+			Assert.True(p.master.GetOreByName("Coal").coolingDown);
+
+			// On resume the 40 seconds count in full: two whole steps of 18 s take health from 50 to
+			// 70, the 10 s cooldown has long passed, and the energy spent on mining is back to 20.
+			p.Do("resume");
+			Assert.Equal(70, p.master.health.currentAmount);
+			Assert.False(p.master.GetOreByName("Coal").coolingDown);
+			Assert.Equal(20, p.master.energy.currentAmount);
+
+			// The 4 s left over from the pause carry into the next step, so 14.5 more seconds pass it.
+			p.Do("wait 14.5");
+			Assert.Equal(80, p.master.health.currentAmount);
+		}
+	}
 }
